When a configuration does not fit the device type the user wants to move to, the message names that type, the parameter, its limit and the current value, and then stops. The user has to try the remaining device types one by one to learn whether any of them would take the configuration. The message should go on to say which other device types accept the current value of that parameter, or say plainly that none does. The existing wording should stay as the beginning of the message, and the success text should not change.

On excess, GetConvertConditionDescription returns three short sentences: the device type being moved to, then the parameter label with the limit, then the current value. That is accurate, but it only rules something out. Someone reading it knows the chosen type is too small and has no hint about what would be large enough, although the limits for every type are reachable through GetMax.

The gap is easy to see with the example the method's own summary uses. Moving CfgSize to PPK with a current value of 50000 looks up 40960 and produces a message ending in the numbers 40960 and 50000. With the new lines the same call produces the same text, then a period and a sentence saying which versions admit such a value: PPK_M, PPK_E, PPK_E_9 and PPK_T, each shown through GetString as the target type already is. If the value is larger than every other type's limit, the closing sentence says that the other versions do not admit it either.

I want the answer to come from GetMax and not from a second list of limits. The tables are switches over PPKType, so asking GetMax for each enum member keeps the hint in step with whatever the tables say. A hand-written array of candidate types would work too, but it would be one more thing to remember when a type is added. Walking Enum.GetValues avoids that, and a type that no table lists simply yields 0 and drops out. The names come out in enum order, which is stable and good enough for a message.

That 0 needs care. It is what the tables return for a type they do not list, so it means no support as much as it means a limit. The filter therefore asks for a positive limit as well as a current value at or below it. For ordinary positive values the second check alone would reject a 0, but the explicit condition also covers a caller who passes a negative limit and a current value of 0. The comparison is inclusive, matching the summary's statement that a value at or below the limit succeeds, so a type whose limit equals the current value is offered.

The target type has to be left out of the suggestions. Normally its own limit excludes it, but the limit can also be supplied by the caller, and a supplied limit lower than the table would otherwise let the message refuse a type and recommend it in the next sentence. Skipping newVersion in the loop settles this, and it also keeps the wording about other versions true. The remaining types are still judged by their table limits, since a supplied limit says nothing about them.

I considered returning the fitting types through a separate public method and leaving the message alone. That would do nothing for the user until some screen picked it up, while ChangeVersionDialogViewModel already places the result of this method into ErrorInfo. Extending the text reaches the user at once, and the signature stays as it is, so that call compiles unchanged. The visible difference is a longer error text; whether the dialog wraps it comfortably still has to be checked. Any code that compared the whole failure message would notice too, though that is probably not done anywhere.

The hint is about one parameter at a time. A type that admits the configuration size may still fail on the number of areas, so the sentence speaks only of this value and does not promise that the whole move will succeed. The summary and the header comment describe what the message contains, so both need to mention the added sentence.

Tests should pin the 50000 example with all four suggested types and the old text as an exact prefix. They should also cover a value equal to another type's limit, a value no type admits, and a supplied limit below the target's table value, where the target must not be suggested. A script-instruction count of 10 moved to PPK is useful as well: the limit there is 0, the message still reports it, and PPK must never appear among the suggestions for that condition whichever type is the target.

@@ -4,8 +4,11 @@
  * own limit table, which is a switch over PPKType that returns 0 for any type it does not list.
  * GetConvertConditionDescription fetches that limit when none is passed, compares the current
  * value against it and, on excess, builds a message that names the condition through
- * GetConditionName. Statistic reads the same limits through GetMax.
+ * GetConditionName and ends with the other device types that admit the value, collected by
+ * GetFittingVersionNames. Statistic reads the same limits through GetMax.
  */
+using System;
+using System.Collections.Generic;
 using SolsaRio.Enums;
 using SolsaRio.Extensions;
 
@@ -47,7 +50,8 @@
         /// <summary>
         /// A value at or below the limit yields the success text. Example: CfgSize moving to PPK
         /// with currentValue 50000 looks up 40960, finds 50000 &gt; 40960 and returns the message
-        /// with both numbers.
+        /// with both numbers, followed by the other types whose own limit admits 50000: PPK_M,
+        /// PPK_E, PPK_E_9 and PPK_T. When no other type admits the value, the message says so.
         /// </summary>
         public static string GetConvertConditionDescription(CompareCondition condition,
             PPKType newVersion, int currentValue,
@@ -67,7 +71,18 @@
 
             var deviceDescription = $"При переходе на версию прибора: {newVersion.GetString()}";
 
-            return $"{deviceDescription}. Параметр \"{GetConditionName(condition)}\" не должен превышать: {maxValue}. Текущее значение: {currentValue}";
+            var limitDescription = $"{deviceDescription}. Параметр \"{GetConditionName(condition)}\" не должен превышать: {maxValue}. Текущее значение: {currentValue}";
+
+            var fittingNames = GetFittingVersionNames(condition, newVersion, currentValue);
+
+            if (fittingNames.Count == 0)
+            {
+                return $"{limitDescription}. Другие версии прибора такое значение также не допускают";
+            }
+
+            var fittingDescription = string.Join(", ", fittingNames);
+
+            return $"{limitDescription}. Такое значение допускают версии прибора: {fittingDescription}";
         }
 
         /// <summary>
@@ -110,6 +125,35 @@
         }
 
         /// <summary>
+        /// Names, in enum order, the device types other than newVersion whose table limit for the
+        /// condition admits currentValue. newVersion is skipped because the caller may have refused
+        /// it by a limit lower than its table value.
+        /// </summary>
+        private static List<string> GetFittingVersionNames(CompareCondition condition,
+            PPKType newVersion, int currentValue)
+        {
+            var names = new List<string>();
+
+            foreach (PPKType version in Enum.GetValues(typeof(PPKType)))
+            {
+                if (version == newVersion)
+                {
+                    continue;
+                }
+
+                var max = GetMax(version, condition);
+
+                // 0 also stands for a type the table does not list, so it never counts as fitting.
+                if (max > 0 && currentValue <= max)
+                {
+                    names.Add(version.GetString());
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// PPK and any other unlisted type get 0, so through GetConvertConditionDescription any
         /// positive script-instruction count fails for them.
         /// </summary>
